The conversion tests for room parameters pass even when the behaviour they describe is broken. The area read expects 25.5 at one decimal, a value that needs no rounding, and nothing confirms that the document really uses a decimal comma when it is read. The unitless checks use only whole numbers, and the length conversion tries a single precision. Make these tests fail if the comma does not take effect, if the requested precision is ignored, or if a stored or unitless value gets rounded. Keep every existing check.

The area test stores 25.5 square metres, checks the internal value, sets the document's decimal symbol to a comma and reads the parameter back at precision 1. It then expects 25.5 and square metres. The comment says the read gets the document's culture after the switch, and that is the point of the test. The trouble is that the expected number does not depend on the switch at all: a document still using a decimal point should give 25.5 as well.

That matters because the switch is an assignment to a property of whatever GetUnits returns. It only has an effect if the document keeps that object, or if the culture is built from it. If either link breaks, the culture goes on using a point, the text and the parsing probably still agree with each other, and the test passes without a comma ever being involved. The cause is a missing check on the precondition rather than a wrong expectation.

The second blind spot is precision. The value 25.5 already has exactly one decimal, so reading it at precision 1 asks for no visible rounding. A converter that ignored the argument and always rounded to two or three decimals would also return 25.5. The length conversion has the same weakness in another form: 10 feet is 3.048 metres and the only expectation is 3.05 at 2 decimals, which a converter fixed at two decimals satisfies just as well.

The third is the claim that unitless values pass unchanged. The Number parameter is checked with 12 and the undefined unit with 10. Those do catch an unwanted unit conversion, since 12 metres would become roughly 39.37 feet. They cannot catch an unwanted rounding, because a whole number survives rounding to any number of decimals. So the word "unchanged" is only half tested.

For the comma, I want the switch and its confirmation to be one step. A small helper, SwitchToDecimalComma, sets the symbol and asserts that the number format of the document's culture has "," as its decimal separator. I considered asserting on the DecimalSymbol property instead, but reading back what was just assigned says little; the culture is what the converter receives, so that is the thing to check. This relies on GetCultureInfoFor returning an ordinary CultureInfo, which its name and its use as the culture argument strongly suggest. The existing area test also gains a read before the switch, so it shows that one stored value gives 25.5 under the document's initial symbol and again under the comma.

For precision, I prefer a separate test with 25.46 square metres over changing 25.5 in the existing one, because the existing check should stay as it is. The stored value should be 25.46 / 0.09290304, about 274.05 square feet, compared to six places as the area test already does. Read at precision 1 it should be 25.5, and at precision 2 it should be 25.46. No single fixed rounding meets both expectations, and checking the internal value first shows that the write has not already lost the second decimal. The test switches to the comma before reading, so a two-decimal text also goes through the culture.

To take one input through both versions: suppose the read always rounded to two decimals. Today 25.5 comes back as 25.5 and the test is green. With 25.46 the same fault gives 25.46 where 25.5 is expected at precision 1, and the test fails. Likewise, if the comma never reached the culture, today's read still yields 25.5, whereas the helper stops on "." not being equal to ",".

The length conversion gets two neighbours for its 3.05: 3.0 at one decimal and 3.048 at three. Decimal equality ignores trailing zeros, so it makes no difference whether the converter returns 3 or 3.0. For the unitless side I write 12.75 to the same Number parameter after the 12 and expect exactly 12.75, and I pass 10.125 through the undefined unit. Both have exact binary forms, so comparing doubles without a tolerance is safe and any rounding to fewer decimals shows.

I deliberately leave out precision 0 and values that fall exactly on a rounding midpoint. The tests here say nothing about how either should behave, and I don't want to fix a convention by accident. I also keep one shared parameter per document in the new test, because the SharedParameter helper creates its group on every call and a second call on the same file may not be welcome.

Nothing outside the tests changes, and all present assertions remain. The header comment should also say why some values carry more decimals than the precision asked for, otherwise someone may later tidy 25.46 back to a rounder number. If the separator check fails when the tests are run, that points to the document's units not keeping the assignment, which is exactly what currently goes unnoticed.

@@ -2,7 +2,9 @@
  * Checks RevitUnitConverter, with its unit map and value parser, on the parameters of a room.
  * Values written from database units are stored in internal units. They are read back in a
  * requested unit at a given precision and with the document's culture, and unitless values pass
- * through as they are. Shared parameters need the application's SharedParametersFilename set
+ * through as they are. Some values carry more decimals than the precision asked for, so that a
+ * missing or an unwanted rounding shows.
+ * Shared parameters need the application's SharedParametersFilename set
  * before the shared parameter file can be opened. The last test reaches the internal mapping from
  * attribute type to shared parameter type by reflection.
  */
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Switches the document to a decimal comma and checks that its culture follows. Without
+        /// the check, a switch that has no effect would go unnoticed, because the reads give the
+        /// same numbers with a decimal point.
+        /// </summary>
+        private static void SwitchToDecimalComma(Document doc)
+        {
+            doc.GetUnits().DecimalSymbol = DecimalSymbol.Comma;
+            Assert.Equal(",", doc.GetCultureInfoFor().NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
         /// Revit changes a parameter only inside an open transaction, so the write runs between
         /// Start and Commit.
         /// </summary>
@@ -64,13 +77,37 @@
             // Area is stored in square feet: 25.5 m² / 0.09290304 m² per ft² ≈ 274.48.
             Assert.Equal(25.5 / 0.09290304, programArea.AsDouble(), 6);
 
-            // The read gets the document's culture after the decimal symbol is switched to a
-            // comma, and it must still yield 25.5 at precision 1.
-            doc.GetUnits().DecimalSymbol = DecimalSymbol.Comma;
+            // The first read uses the decimal symbol the document starts with.
+            var readBeforeSwitch = converter.GetElementValue(programArea, UnitTypes.SquareMeters, doc.GetCultureInfoFor(), 1);
+            Assert.Equal(25.5m, readBeforeSwitch.Value);
+
+            // The second read gets the document's culture after the decimal symbol is switched to
+            // a comma, and it must still yield 25.5 at precision 1.
+            SwitchToDecimalComma(doc);
             var read = converter.GetElementValue(programArea, UnitTypes.SquareMeters, doc.GetCultureInfoFor(), 1);
 
             Assert.Equal(25.5m, read.Value);
             Assert.Equal(UnitTypes.SquareMeters, read.UnitType);
+        }
+
+        [Fact]
+        public void An_area_is_stored_with_all_its_decimals_and_rounded_only_to_the_precision_of_the_read()
+        {
+            var doc = new Document(new Application { SharedParametersFilename = "galtenix.txt" }, "model");
+            var room = new Room(doc);
+            var grossArea = SharedParameter(doc, room, "Gross Area", ParameterType.Area);
+
+            InTransaction(doc, () => Assert.True(converter.SetElementValue(grossArea, new ElementValue(25.46m, UnitTypes.SquareMeters))));
+            // 25.46 m² / 0.09290304 m² per ft² ≈ 274.05; the write must not round to 25.5 m².
+            Assert.Equal(25.46 / 0.09290304, grossArea.AsDouble(), 6);
+
+            SwitchToDecimalComma(doc);
+            var oneDecimal = converter.GetElementValue(grossArea, UnitTypes.SquareMeters, doc.GetCultureInfoFor(), 1);
+            var twoDecimals = converter.GetElementValue(grossArea, UnitTypes.SquareMeters, doc.GetCultureInfoFor(), 2);
+
+            // The same stored value gives a different result for each precision.
+            Assert.Equal(25.5m, oneDecimal.Value);
+            Assert.Equal(25.46m, twoDecimals.Value);
         }
 
         [Fact]
@@ -85,9 +122,18 @@
             // A Number parameter has no unit, so 12 is stored as given even though Meters was
             // passed.
             Assert.Equal(12, seats.AsDouble());
-            // 10 ft × 0.3048 = 3.048 m, which rounds to 3.05 at 2 decimals.
+            // A whole number would hide a rounding, so a fraction is written as well.
+            InTransaction(doc, () => converter.SetElementValue(seats, new ElementValue(12.75m, UnitTypes.Meters)));
+            Assert.Equal(12.75, seats.AsDouble());
+
+            // 10 ft × 0.3048 = 3.048 m, which rounds to 3.0 at 1 decimal and to 3.05 at 2 decimals,
+            // and stays 3.048 at 3 decimals.
+            Assert.Equal(3.0m, converter.ConvertValue(10, UnitTypes.Meters, 1).Value);
             Assert.Equal(3.05m, converter.ConvertValue(10, UnitTypes.Meters, 2).Value);
+            Assert.Equal(3.048m, converter.ConvertValue(10, UnitTypes.Meters, 3).Value);
+            // Without a unit there is neither a conversion nor a rounding.
             Assert.Equal(10.0, converter.ConvertValue(10, UnitTypes.Undefined).Value);
+            Assert.Equal(10.125, converter.ConvertValue(10.125, UnitTypes.Undefined).Value);
         }
 
         [Fact]
